The size filter on downloads is expensive and inconsistent. Every candidate with a size range gets a full GET request, with the framework's default 100-second timeout. The request is sent even when the URL is already known or the download cap is already reached, and in those cases the result cannot change whether the item is added. When the server does not report a length, a range with only a maximum accepts the item, while a range with a minimum rejects it.

The wanted outcome:
- Probe sizes with a bounded, lightweight request.
- Work out the size where the server allows it, for HTTP and FTP.
- Treat an unknown size the same way on both sides of a range.
- Probe only items that could still be queued.

On the download path, DispatchJob first rejects an item with no size range and no exemption, and then checks it against the download rules. When a size range applies and the item is not exempted by ignoreSize, it then calls IsWithinSizeRange. Only after that does it ask whether the URL is new, and last it raises DownloadJobCount and compares it with the cap. IsWithinSizeRange calls WebRequest.Create(url).GetResponse(), which is a plain GET with no timeout set. It reads ContentLength, closes the response and compares the length with GetFromBytes and GetToBytes. Any exception produces false.

This gives three separate weaknesses, and they come from two routines, DispatchJob and IsWithinSizeRange.

The first is the order of checks. A known URL returns false whatever the probe says, because the isNew test comes after it. An item that arrives when the cap is already full also ends with false once the counter comparison runs. In both cases the network request is wasted. Once the cap is reached, every further download candidate with a range still costs one round trip to its server. That is exactly the point where a crawl produces the most links.

The second is the request itself. A GET asks the server to start sending the body. No Timeout is set, so the framework default of 100 seconds applies, and one stalled host can hold a crawl thread for that long per link.

The third is how the comparison treats a length of -1. Chunked or dynamically generated responses give ContentLength -1. Take a range with from = -1 and an upper bound of 5 MB: noLowerBound is true, so aboveLower is true, and the result is -1 <= GetToBytes(), which is true, so the item passes. Now take from = 1 MB and to = -1: the test -1 >= GetFromBytes() fails, so the item is rejected. An unknown size is read as zero bytes on one side and as a failure on the other. Neither reading is deliberate.

I want to fix all three together, because they are one feature: a size probe that is cheap, bounded and well defined. Routing the probe through a dedicated static ProbeContentLength keeps IsWithinSizeRange's public signature and contract intact. It still returns true without a request when both bounds are -1, and it still turns any exception into false. What changes is that an unknown length now fails the range on either side. My reasoning is that a filter the user configured cannot be shown to be satisfied, so the item should not be admitted.

For HTTP the probe sends HEAD first, using WebRequestMethods.Http.Head so no new literal is needed. If HEAD reports a length, that is the answer. If the server answers HEAD with an error status, the probe does not give up at once, because some servers mishandle HEAD and return a length on GET. The same applies when the HEAD response carries no length at all.

In either case it sends a GET with AddRange(0, 0), which asks for one byte. A 206 reply carries the total after the slash in its Content-Range header, and a small parser reads it. A "*" total, a missing header or an unparsable number all give -1. A server that ignores the range replies 200, and then its ContentLength is used, as today.

Failures that are not a ProtocolError, such as a timeout, a name-resolution failure or a refused connection, end the probe immediately. A host that already failed to answer within the timeout would only make the thread wait a second time.

For FTP, the default request method would open a download, and the length it reports is often -1. Setting WebRequestMethods.Ftp.GetFileSize asks the server for the size directly. Any other scheme, such as file, keeps the plain request and reads ContentLength.

Every request gets Timeout, and where the type has one, ReadWriteTimeout, set to a new private constant of 15000 milliseconds. Fifteen seconds is long enough for a slow server to answer a header-only request and far shorter than the current 100.

Responses are closed through a small helper that swallows exceptions from Close. That helper also closes the response carried by a WebException, so that an error reply to HEAD does not hold a connection open. Together these keep the probe's promise never to throw.

I considered simply switching the existing GET to HEAD in place. That would fix the body download but not the unknown-length case. It would also turn away every server that rejects HEAD, which is a regression compared with today. The fallback is what makes HEAD safe to use.

I also considered leaving the probe where it is in DispatchJob and only making it cheaper. But a cheaper probe that is unnecessary is still a network request per link. The reordering is the part that removes most requests.

The reorder has to keep the counting rules. The existing doc says that each new URL that reaches a limit check raises its counter by one, and in the current order an item which fails the probe never reaches that check. The new download path tests isNew first. Then, before probing, it checks whether DownloadJobCount is already at or over the cap. If it is, the path raises the counter and returns false, so an over-cap URL still raises the count exactly once. If the item passes, it is probed, and only then does the original increment-and-compare run, so a probe rejection still leaves the counter alone. The final increment-and-compare stays as it is, so two threads racing past the early check behave no worse than today.

One result visible to callers does change, and I state it openly. Take a known URL, or an over-cap one, whose size probe would have failed. Today it returns true, because a filter rejected it. From now on it returns false, because it is known or capped. The DispatchJob summary already lists known and capped items under false, so I add a sentence saying that on the download path these are settled before the size is looked at.

Here is an example. Take a download item for a known URL with range 1 MB to 10 MB, where the server returns 404. Today the GET throws, IsWithinSizeRange is false, and DispatchJob returns true after one request. After the change it returns false with no request at all.

A second example uses a new URL that is under the cap, with range -1 to 5 MB, served chunked. HEAD gives ContentLength -1. The ranged GET answers 206 with Content-Range "bytes 0-0/2048", so the length is 2048 and the item passes. If that server instead answers 200 without a length, the probe gives -1, and the item is rejected where today it would pass.

The parsing path, MatchesRules, the counters' starting values and the public signatures of DispatchJob and IsWithinSizeRange are all untouched. The header comment, the counter doc and the IsWithinSizeRange doc need updating to match the new order and the unknown-size rule.

A test should pin down the following cases. Known URLs and over-cap items on the download path cause no request and return false. An over-cap item raises DownloadJobCount by one, and a probe rejection does not raise it. A missing length fails both a minimum-only range and a maximum-only range. A server that rejects HEAD but honours the byte range yields the Content-Range total. And a Content-Range total of "*" is treated as unknown.

@@ -3,8 +3,10 @@
  * records the accepted URLs in the main job's link set. Initialize copies host, filter and limit
  * settings from a ProjectContext, counts the jobs already queued, and compiles the pattern lists
  * into two RegexRuleTable grids. DispatchJob then routes each PageDescriptor through host, rule,
- * size, duplicate and count checks, using MatchesRules, IsWithinSizeRange and the shared counters.
- * Static helpers normalize URLs, reduce hosts to domains and probe remote content length.
+ * duplicate, count and size checks, using MatchesRules, IsWithinSizeRange and the shared counters.
+ * Static helpers normalize URLs, reduce hosts to domains and probe remote content length with a
+ * bounded request: HEAD first for HTTP with a one-byte range request as fallback, the file size
+ * command for FTP, and a plain request for any other scheme.
  * Initialize must succeed before DispatchJob is used, because until then the settings fields are
  * null and the limits are -1.
  */
@@ -54,7 +56,8 @@
         private int maxParsingJobs;
         /// <summary>
         /// Both counters start as the number of jobs already known to the context. Each new URL
-        /// that reaches a limit check raises its counter by one.
+        /// that reaches a limit check raises its counter by one. A download item turned away by
+        /// the size probe never reaches its limit check, so it does not raise DownloadJobCount.
         /// </summary>
         internal volatile int ParsingJobCount;
         internal volatile int DownloadJobCount;
@@ -67,6 +70,12 @@
         /// through Value.
         /// </summary>
         private SettingsPanel5.State downloadJobLimit;
+
+        /// <summary>
+        /// Milliseconds a size probe waits for a response, and for data on the response stream,
+        /// before it gives up and treats the size as unknown.
+        /// </summary>
+        private const int SizeProbeTimeoutMs = 15000;
    
 		public CrawlSession2(ProjectContext context)
 		{
@@ -168,7 +177,8 @@
         /// <summary>
         /// Returns true when a filter rejects the item. Returns false when the item is added,
         /// already known, or over its cap. isParsing reports which path was taken, and it is set
-        /// before any result on that path.
+        /// before any result on that path. On the download path a known URL or an item over the
+        /// download cap returns false before its size is probed, so it costs no network request.
         /// </summary>
         public bool DispatchJob(ref PageDescriptor item, IList<PageDescriptor> parsingList, IList<PageDescriptor> downloadList, ref bool isParsing)
         {
@@ -231,15 +241,24 @@
             {
                 return true;
             }
-            // This check runs only when a range applies. It makes a network request for the item's
-            // URL, so it comes after the cheaper rule checks.
+            // Known URLs and items over the download cap are settled before the size probe, since
+            // the probe could not change their result and costs a network request.
+            if (!isNew)
+            {
+                return false;
+            }
+            // An item arriving when the cap is already reached still raises the counter once, as
+            // any new URL that reaches a limit check does.
+            if (this.DownloadJobCount >= this.downloadJobLimit.Value)
+            {
+                this.DownloadJobCount++;
+                return false;
+            }
+            // This check runs only when a range applies and the item could still be added. A
+            // rejection here leaves the counter untouched.
             if (!ignoreSize && sizeRange != null && !IsWithinSizeRange(item.Title, sizeRange))
             {
                 return true;
-            }
-            if (!isNew)
-            {
-                return false;
             }
             // Same counting as on the parsing path, measured against the download cap.
             int downloadCount = this.DownloadJobCount++;
@@ -476,8 +495,9 @@
         }
         /// <summary>
         /// A bound of -1 means that side is open. With both sides open, the method returns true
-        /// without a request. Otherwise it compares the response's ContentLength with GetFromBytes
-        /// and GetToBytes, and any exception gives false.
+        /// without a request. Otherwise it compares the length found by ProbeContentLength with
+        /// GetFromBytes and GetToBytes. A length that cannot be determined fails the check
+        /// whichever side is bounded, and any exception gives false.
         /// </summary>
         public static bool IsWithinSizeRange(string url, SizeRange range)
         {
@@ -490,24 +510,179 @@
             bool result;
             try
             {
-                WebResponse response = WebRequest.Create(url).GetResponse();
-                long length = response.ContentLength;
+                long length = ProbeContentLength(url);
+                if (length < 0)
+                {
+                    // An unknown length cannot be shown to lie inside the range, so it is not
+                    // read as zero bytes against an upper bound.
+                    result = false;
+                }
+                else if (!noLowerBound && length < range.GetFromBytes())
+                {
+                    result = false;
+                }
+                else
+                {
+                    result = noUpperBound || length <= range.GetToBytes();
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the size in bytes of the resource at url, or -1 when it cannot be determined.
+        /// HTTP and HTTPS go through ProbeHttpContentLength, FTP asks the server for the file
+        /// size, and any other scheme reads the ContentLength of a plain request. Every request
+        /// is bounded by SizeProbeTimeoutMs, and the method never throws.
+        /// </summary>
+        public static long ProbeContentLength(string url)
+        {
+            WebRequest request;
+            try
+            {
+                request = WebRequest.Create(url);
+            }
+            catch
+            {
+                return -1;
+            }
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                return ProbeHttpContentLength(httpRequest, url);
+            }
+            FtpWebRequest ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                // Asks for the size alone instead of opening a download.
+                ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                ftpRequest.ReadWriteTimeout = SizeProbeTimeoutMs;
+            }
+            request.Timeout = SizeProbeTimeoutMs;
+            WebResponse response = null;
+            try
+            {
+                response = request.GetResponse();
+                return response.ContentLength;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                CloseQuietly(response);
+            }
+        }
+        /// <summary>
+        /// Sends HEAD first. When the server answers it with an error status or leaves out the
+        /// length, a GET for the first byte only is sent and the total is read from its
+        /// Content-Range header, or from ContentLength when the server ignores the range. A
+        /// failure that is not an error status, such as a timeout, ends the probe at once so a
+        /// slow host is not waited on twice.
+        /// </summary>
+        private static long ProbeHttpContentLength(HttpWebRequest headRequest, string url)
+        {
+            headRequest.Method = WebRequestMethods.Http.Head;
+            headRequest.Timeout = SizeProbeTimeoutMs;
+            headRequest.ReadWriteTimeout = SizeProbeTimeoutMs;
+            HttpWebResponse response = null;
+            try
+            {
+                response = (HttpWebResponse)headRequest.GetResponse();
+                if (response.ContentLength >= 0)
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException e)
+            {
+                CloseQuietly(e.Response);
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return -1;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                CloseQuietly(response);
+            }
+            HttpWebRequest rangeRequest;
+            try
+            {
+                rangeRequest = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch
+            {
+                return -1;
+            }
+            rangeRequest.Timeout = SizeProbeTimeoutMs;
+            rangeRequest.ReadWriteTimeout = SizeProbeTimeoutMs;
+            rangeRequest.AddRange(0, 0);
+            response = null;
+            try
+            {
+                response = (HttpWebResponse)rangeRequest.GetResponse();
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    return ParseContentRangeTotal(response.Headers[HttpResponseHeader.ContentRange]);
+                }
+                return response.ContentLength;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                CloseQuietly(response);
+            }
+        }
+        /// <summary>
+        /// Reads the complete length from a Content-Range value such as "bytes 0-0/1048576".
+        /// Returns -1 when the value is missing, the total is "*" or the number does not parse.
+        /// </summary>
+        private static long ParseContentRangeTotal(string contentRange)
+        {
+            if (contentRange == null)
+            {
+                return -1;
+            }
+            int slashIndex = contentRange.LastIndexOf('/');
+            if (slashIndex == -1)
+            {
+                return -1;
+            }
+            long total;
+            if (long.TryParse(contentRange.Substring(slashIndex + 1).Trim(), out total) && total >= 0)
+            {
+                return total;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Closes a probe response, if there is one, and ignores any error from closing it.
+        /// </summary>
+        private static void CloseQuietly(WebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
                 response.Close();
-                bool aboveLower = noLowerBound || length >= range.GetFromBytes();
-                if (!aboveLower)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = noUpperBound || length <= range.GetToBytes();
-                }
             }
             catch
             {
-                result = false;
-            }
-            return result;
+            }
         }
         public static string ExtractRelativePath(string url)
         {
